When a presentation or theme uses a font that cannot be resolved, the suggested replacement ignores which font is missing. It is always Arial, or the first system font if Arial is absent. Someone missing "Gill Sans" is offered Arial even when "Gill Sans MT" is installed, and a missing "Roboto Light" never leads to an installed "Roboto". Accepting such a suggestion changes the look of the text for no good reason. The suggestion should prefer an installed font from the same family as the missing one, and fall back to today's choice only when there is none.

SuggestReplacement takes the missing font as its argument but makes no use of it when it chooses. It scans the snapshot for a family named "Arial", ignoring case, and returns that. The comment beside the check says so outright: the suggestion never depends on the missing font, it is Arial if present, else the first system font, else null when the snapshot is empty.

That is a reasonable last resort but a poor first choice. Families often come in close variants under slightly different names: one foundry's cut carries "MT" or "Pro", a weight such as "Light" is registered as a family of its own, or a condensed width sits beside the normal one. If any of those relatives is installed, it keeps more of the designed look than Arial does, and the snapshot already holds what I need to find it.

The only property of a font that these lines read is SystemFamilyName, so I build the comparison on that alone. FontInfo probably carries weight or style data too, but I would have to check what it means on each platform before leaning on it, and the family name is enough to recognise a relative.

The rule I settle on is that two names are related when they are equal once trailing variant words are set aside. Variant words are weights, widths, slants, foundry or format marks like "MT", "LT", "Pro" and "Std", and revision words like "Neue", "New", "Next" and "Nova". They are dropped only from the end and never down to nothing, so "Book Antiqua" keeps its first word and a family simply called "Black" still has a name to compare.

I consider looser matching and reject it. Edit distance would pair names that look alike in spelling but not on screen. Accepting any installed name that forms the start of the missing name is tempting, but it would offer "Century" for "Century Gothic", a serif face for a geometric sans, where Arial is the better answer. With a fixed word list, "Gothic" is not a variant word, so those two stay unrelated. The cost is that some true relatives, such as "Palatino" for "Palatino Linotype", are not recognised and get the old fallback, which is the safe side to err on.

Several installed families can share one base, so I need an order among them. The one sharing the most leading words with the missing name wins, and on a tie the one with the fewest words beyond the shared part. An installed family with exactly the missing name shares every word and has nothing extra, so it comes out on top without a special case. That covers a font whose family is installed but whose particular face is not. If two candidates are still level, the earlier one in the snapshot stays, which keeps the result deterministic.

Take a snapshot holding Arial, "Gill Sans MT", "Roboto Condensed" and "Roboto", in that order. For a missing "Gill Sans", the present lines return Arial. Under the new ones the missing name has the words "Gill" and "Sans", "Gill Sans MT" loses its "MT" and has the same base, and it is returned with two shared words and one extra. Arial has a different base and is never a candidate.

With the same snapshot and a missing "Roboto Light", the present answer is again Arial. Now "Light" is set aside and both Roboto families qualify. Each shares one leading word, but "Roboto Condensed" has one word more and "Roboto" has none, so "Roboto" replaces the earlier candidate. The shared count matters for a name like "Helvetica Neue LT Std": its base is "Helvetica", and between "Helvetica" and "Helvetica Neue" the latter shares two words instead of one and wins.

A missing font with no relative, say "Papyrus", finds nothing and drops into the Arial lookup exactly as before. I leave that lookup and its null check on the family name alone and only correct the comment, because the statement about never depending on the missing font now holds for the fallback rather than for the whole method. The opening file comment gets the new order of preference as well.

Names can be awkward. The existing null check shows that a default FontInfo has a null family name, so splitting treats null as a name without words, and a missing font like that goes straight to the fallback. The same holds for an empty name or one made only of separators. An installed font without words has an empty base, which can never equal the base of a missing name, since that always has at least one word. Hyphens and underscores separate words just as spaces do, and all comparisons ignore case, in line with the Arial check.

I split the installed names once, in the constructor, right after the snapshot is loaded. They cannot change afterwards because the snapshot itself is taken only once, and one entry per family is enough when matching is by name. It has to come after the assignment of _availableSystemFonts, which it reads, and I say so where the calls sit, since the constructor already notes one such ordering constraint. An empty snapshot simply gives an empty list of families.

One limit is worth stating. Within the chosen family the suggestion is the first face the snapshot lists, which may not be the regular weight or the nearest to the missing one. The Arial lookup has the same property today, as it too takes the first entry with that family name, so this is no worse, and choosing the best face can be refined separately once the style data is understood.

Callers will notice the difference, and that is the point: for a missing font with an installed relative, SuggestReplacement returns that relative where it used to return Arial or the first font. The signature stays as it is. Any existing test that expects Arial for a font whose family is in its fake library would need a new expectation, which still has to be checked.

Tests should pin the two worked examples, with "Roboto Condensed" listed ahead of "Roboto" so the tie-break is really exercised, and the choice of "Helvetica Neue" over "Helvetica". They should also fix the negative side: "Century Gothic" with "Century" and Arial installed still gives Arial, an unrelated name without Arial gives the first font, a default FontInfo does not throw, and an empty snapshot still gives null. A lower-case missing name finding its family is a cheap addition.

@@ -1,7 +1,8 @@
 /*
  * Finds fonts used by text elements in presentations or themes that the typeface library cannot
  * resolve exactly, counts how often each is used, and suggests a replacement taken from a snapshot
- * of system fonts captured at construction. For presentations, each one is counted separately and
+ * of system fonts captured at construction: a font of a related family if one is installed, else
+ * Arial, else the first font. For presentations, each one is counted separately and
  * then merged into one dictionary keyed by font, so a font missing from several presentations
  * yields a single entry with joined names and summed counts. For themes, counts are kept per theme
  * and never merged, so the same font can be reported once for each theme.
@@ -19,12 +20,34 @@
 /// </summary>
 public class FontDetector : IFontDetector
 {
+    private static readonly char[] FamilyNameSeparators = [' ', '-', '_'];
+
+    /// <summary>
+    /// Words that, at the end of a family name, mark a variant of a family rather than a different
+    /// one: weights, widths, slants, foundry or format marks and revisions.
+    /// </summary>
+    private static readonly HashSet<string> VariantWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Thin", "ExtraLight", "UltraLight", "Light", "Book", "Regular", "Roman", "Medium",
+        "SemiBold", "DemiBold", "Bold", "ExtraBold", "UltraBold", "Heavy", "Black",
+        "Semi", "Demi", "Extra", "Ultra",
+        "Condensed", "Compressed", "Narrow", "Extended", "Wide",
+        "Italic", "Oblique",
+        "MT", "MS", "LT", "PS", "Pro", "Std",
+        "New", "Neue", "Next", "Nova"
+    };
+
     private readonly ITypefaceLibrary _typefaceLibrary;
     /// <summary>
     /// Snapshot taken once in the constructor, so fonts installed later are not seen; it is empty
     /// if loading failed or the library reported no fonts.
     /// </summary>
     private readonly FontInfo[] _availableSystemFonts;
+    /// <summary>
+    /// One entry per family in <see cref="_availableSystemFonts"/>, in the same order, with its
+    /// name already split for comparison.
+    /// </summary>
+    private readonly SystemFontFamily[] _systemFontFamilies;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FontDetector"/> class.
@@ -35,6 +58,8 @@
         _typefaceLibrary = typefaceLibrary;
         // Must run after _typefaceLibrary is assigned, because LoadAvailableSystemFonts reads it.
         _availableSystemFonts = LoadAvailableSystemFonts();
+        // Must run after the snapshot is loaded, because the families are built from it.
+        _systemFontFamilies = BuildSystemFontFamilies(_availableSystemFonts);
     }
 
     /// <inheritdoc />
@@ -89,12 +114,19 @@
     {
         try
         {
-            // Try to find a common fallback font first
+            // An installed relative of the missing font keeps more of its look than any fallback
+            var relatedFont = FindClosestFamily(missingFont.SystemFamilyName);
+            if (relatedFont is not null)
+            {
+                return relatedFont;
+            }
+
+            // Otherwise try to find a common fallback font
             var fallbackFonts = _availableSystemFonts.FirstOrDefault(f =>
                 string.Equals(f.SystemFamilyName, "Arial", StringComparison.OrdinalIgnoreCase));
 
             // A null family name means nothing matched and FirstOrDefault returned the default
-            // value. The suggestion never depends on the missing font: it is Arial if present,
+            // value. This fallback does not depend on the missing font: it is Arial if present,
             // else the first system font, else null when the snapshot is empty.
             if (fallbackFonts.SystemFamilyName is not null)
             {
@@ -241,6 +273,94 @@
         }
     }
 
+    /// <summary>
+    /// Finds the installed family whose name is closest to the given one.
+    /// </summary>
+    /// <param name="familyName">The family name of the missing font.</param>
+    /// <returns>The first font of the closest related family, or null if no family is related.</returns>
+    private FontInfo? FindClosestFamily(string? familyName)
+    {
+        var missingWords = SplitFamilyName(familyName);
+        if (missingWords.Length == 0)
+        {
+            return null;
+        }
+
+        var missingBaseWords = GetBaseWords(missingWords);
+
+        FontInfo? closestFont = null;
+        var closestSharedWords = 0;
+        var closestExtraWords = 0;
+
+        foreach (var family in _systemFontFamilies)
+        {
+            // Families are related only if their names are equal without the variant words; for
+            // example, "Gill Sans" and "Gill Sans MT" are, "Century" and "Century Gothic" are not.
+            if (!family.BaseWords.SequenceEqual(missingBaseWords, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Most shared leading words wins, then fewest words beyond them, then snapshot order.
+            // An identical name therefore always comes out first.
+            var sharedWords = CountSharedLeadingWords(family.Words, missingWords);
+            var extraWords = family.Words.Length - sharedWords;
+
+            if (sharedWords > closestSharedWords ||
+                (sharedWords == closestSharedWords && extraWords < closestExtraWords))
+            {
+                closestFont = family.Font;
+                closestSharedWords = sharedWords;
+                closestExtraWords = extraWords;
+            }
+        }
+
+        return closestFont;
+    }
+
+    private static SystemFontFamily[] BuildSystemFontFamilies(FontInfo[] fonts)
+    {
+        return fonts
+            .DistinctBy(font => font.SystemFamilyName, StringComparer.OrdinalIgnoreCase)
+            .Select(font =>
+            {
+                var words = SplitFamilyName(font.SystemFamilyName);
+                return new SystemFontFamily(font, words, GetBaseWords(words));
+            })
+            .ToArray();
+    }
+
+    private static string[] SplitFamilyName(string? familyName)
+    {
+        return familyName?.Split(FamilyNameSeparators, StringSplitOptions.RemoveEmptyEntries) ?? [];
+    }
+
+    private static string[] GetBaseWords(string[] words)
+    {
+        // The first word always stays, so a family named only "Black" still has a base name.
+        var length = words.Length;
+        while (length > 1 && VariantWords.Contains(words[length - 1]))
+        {
+            length--;
+        }
+
+        return words[..length];
+    }
+
+    private static int CountSharedLeadingWords(string[] first, string[] second)
+    {
+        var count = 0;
+        while (count < first.Length && count < second.Length &&
+               string.Equals(first[count], second[count], StringComparison.OrdinalIgnoreCase))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private readonly record struct SystemFontFamily(FontInfo Font, string[] Words, string[] BaseWords);
+
     private FontInfo[] LoadAvailableSystemFonts()
     {
         try
